Whether a play loops is settled when it starts and cannot be altered afterwards. A listener who wants to let a looping selection run out, or to keep a straight play going round, has to stop and start again, which interrupts the sound. Let looping be read and switched on the player during a play. Switched off, the pass being handed out finishes and the play ends normally; switched on before the range has run out, it wraps. The playhead must stay right across the switch. Very short selections still never loop, and between plays looping reads as off.

Looping is fixed at construction today. Play builds the range provider with its Loop set from the loop argument and the length check, and the property on the provider is init-only, so nothing can alter it later. Read already asks Loop afresh each time it reaches EndFrame, so the audio side is nearly ready for a live switch. What is missing is a settable value, a way for a caller to reach it, and a playhead that copes with the value changing midway.

The playhead is the part that would break. PositionFrame picks one of two formulas from the current value of provider.Loop: the remainder of played by window when looping, or the start plus played, clamped to EndFrame, when not. Take a range from 96000 to 144000, so a window of 48000, with played at 60000. Looping gives 96000 + 12000 = 108000, which is right. If Loop simply became false at that moment, the other formula would give the smaller of 156000 and 144000, so the playhead would leap to the end while most of the second pass is still to be heard.

So I want the position to depend on what the range has actually done, not on what the flag says now. The provider counts each time it goes back to its start, and PositionFrame takes off whole windows, but never more than that count. With played at 60000 and one wrap, one window comes off and the answer is 108000 whatever the flag is. Once the flag is off and the second pass is done, played reaches 96000; two windows would fit, but only one wrap happened, so 48000 remains and the result is 144000, the end. A play that never wraps has a count of zero and gets the same clamp as before.

An alternative is to rebase the start frame or the played count when the flag flips. That needs the calling thread to know exactly where the output's thread is in the range, which is a race. A count written only by Read and looked at by PositionFrame avoids it. Its value can run ahead of the sound, because the range is read before it is heard, but the division of played by window holds the number of passes back in that case. One tiny difference remains: if played sits exactly on a window boundary before the next read has wrapped, the playhead shows the end and not the start until that read happens. I accept that.

On the player I expose a Loop property that passes through to the current provider. Between plays there is no provider, so it reads false and setting it does nothing; each Play still sets it from its own argument. The length rule has to move with the value. At 48 kHz a window must be longer than 2400 frames to loop, and if that check stayed in Play, a later switch would slip past it. Putting it in the provider's setter covers both routes, and EndFrame is already assigned by then because the object initializer runs after the constructor.

Switching on late needs care. When the range has run out without looping, Read returns short and the output takes that as the end. If the flag turned on afterwards and Read were called again, it would start the range over in a play that is already finishing. I therefore have the provider remember that it has ended and stay ended. The flag, the count and the window limit meet on two threads, so the flag and count are volatile; the ended mark is only touched inside Read.

The existing callers keep their behaviour. The stems window passes false for looping and reads PositionFrame, and with no wraps it gets the clamped position it gets today. An empty window still avoids the division and reports its start.

Tests should pin three things. A looping play switched off should raise Stopped without an error, with the playhead never jumping to the end early. A straight play switched on well before its end should still be playing after one window's length. A window of 2400 frames or fewer at 48 kHz should read as not looping even after being switched on. The first two probably need a real output device, so they belong with the existing player test that waits for Stopped.

@@ -63,6 +63,21 @@
     public bool IsPlaying => _output is { PlaybackState: PlaybackState.Playing };
 
     /// <summary>
+    /// Whether the current play starts over at the end of its window. Each Play sets it anew; may change
+    /// while playing. Turned off, the pass being handed to the output is finished and the play ends;
+    /// turned on after the window's last frames were handed over, it comes too late. Stays false for a
+    /// window too short to loop, and between plays.
+    /// </summary>
+    public bool Loop
+    {
+        get => _provider is { Loop: true };
+        set
+        {
+            if (_provider is { } provider) provider.Loop = value;
+        }
+    }
+
+    /// <summary>
     /// The sound going out, in file frames. Between 120 ms behind the output and level with it once the
     /// buffers are full; holds the start between plays, and the end once the window is played out.
     /// </summary>
@@ -77,11 +92,10 @@
 
             var played = counter.FramesPlayed;
             var window = provider.EndFrame - _startFrame;
-            // Looping wraps the count into the window; a zero window would divide by zero, so it
-            // falls to the clamp instead.
-            return provider.Loop && window > 0
-                ? (int)(_startFrame + played % window)
-                : (int)Math.Min(_startFrame + played, provider.EndFrame);
+            // Only as many passes are taken off as the range has wrapped, whatever Loop says now, so
+            // the last pass clamps to the end. A zero window would divide by zero.
+            var passes = window > 0 ? Math.Min(played / window, provider.Wraps) : 0;
+            return (int)(_startFrame + Math.Min(played - passes * window, window));
         }
     }
 
@@ -93,8 +107,7 @@
         // Clamped against from, so a reversed range becomes empty rather than negative.
         to = Math.Clamp(to, from, audio.Frames);
         _startFrame = from;
-        // A selection shorter than a meter period has nothing to wrap to.
-        _provider = new RangeSampleProvider(audio, from, to) { Loop = loop && to - from > audio.SampleRate / 20 };
+        _provider = new RangeSampleProvider(audio, from, to) { Loop = loop };
         Meter = new LiveMeter(audio.ChannelCount, audio.SampleRate);
         ISampleProvider output = _provider;
         if (through is not null) output = through(_provider);
@@ -163,6 +176,11 @@
         readonly AudioBuffer _audio;
         readonly int _from;
         int _position;
+        // Touched by Read alone.
+        bool _ended;
+        // Loop is set on the UI thread and read on the output's; the wraps go the other way.
+        volatile bool _loop;
+        volatile int _wraps;
 
         public RangeSampleProvider(AudioBuffer audio, int from, int to)
         {
@@ -175,7 +193,16 @@
 
         public WaveFormat WaveFormat { get; }
         public int EndFrame { get; }
-        public bool Loop { get; init; }
+
+        /// <summary>How many times the range has gone back to its start.</summary>
+        public int Wraps => _wraps;
+
+        public bool Loop
+        {
+            get => _loop;
+            // A selection shorter than a meter period has nothing to wrap to.
+            set => _loop = value && EndFrame - _from > WaveFormat.SampleRate / 20;
+        }
 
         public int Read(float[] buffer, int offset, int count)
         {
@@ -186,9 +213,15 @@
             {
                 if (_position >= EndFrame)
                 {
-                    // A non-looping read returns short, which the output takes as the end.
-                    if (!Loop) break;
+                    // A non-looping read returns short, which the output takes as the end; turning
+                    // Loop on after that does not start the range again.
+                    if (_ended || !Loop)
+                    {
+                        _ended = true;
+                        break;
+                    }
                     _position = _from;
+                    _wraps++;
                 }
                 // Stops at EndFrame, so a wrap inside one buffer is filled in two chunks.
                 var chunk = Math.Min(frames - written, EndFrame - _position);
